The animation route tests accept any capture that merely has the right name. A motion sample only has to exist, walk and release-boundary frames are only counted, and one extracted texture of any content is enough. An empty or cut-off image therefore passes, even though these captures are the evidence a person opens afterwards.

Make the tests fail when a captured PNG or JPEG they look at is empty, truncated, of the wrong format or, for PNG, has no width or height. The failure should name the offending files. Every existing existence and count check must stay.

The four tests that look at images today only look at directory entries. The motion test calls File.Exists on each kind's sample PNG, the walk capture compares the number of JPEG files with 654, the diagnostic compares another number with 180, and the sprite audit asks for at least one file matching t*.png. None of these reads a single byte of the image, so what is really asserted is that something created files with the expected names.

That matters because writing an image has two steps that can go wrong separately: encoding the pixels and storing the result. If the encoder hands back an empty buffer, or the child process stops in the middle of a write, a file can still appear under the right name. The routes produce these captures to be looked at, and a count of 654 says little if a share of those files cannot be opened at all.

I take the motion sample as the first concrete case. Suppose one kind's sample file is zero bytes long. At present File.Exists returns true and the loop moves on. With the new lines the same File.Exists check still passes, then the content check reads an empty array, finds no PNG opening there, and Assert.Empty fails with a string made of the file name followed by (0 bytes). That message already points at the encoder or the write.

The second case is a walk frame that was cut short: it starts with FF D8 FF, but its last two bytes are ordinary scan data. The folder still holds 654 files, so the count holds today and would go on holding. The new check looks at the end of the data as well, misses the FF D9 marker that closes a JPEG, and reports that one frame with its size, while the other 653 stay out of the message.

I want to check the container and not the picture. The class summary says that nothing is drawn in this setup and that the art and pixel checks of the routes fail for that reason, so any test on colour or content would contradict what these tests tolerate. A blank frame is still a properly encoded image, and the new check accepts it. Only files that are not complete images of their format are rejected.

Decoding each image fully would be the stricter route, but it needs an imaging library, and the usings visible at the top are only System.IO, System.Linq and Xunit. Pulling in a dependency for this is out of proportion. Both formats have fixed opening and closing bytes, so comparing those catches the empty, truncated and mislabelled cases with nothing beyond File.ReadAllBytes and a few Linq calls. Damage in the middle of a file goes unnoticed, which I accept.

For PNG the opening I compare is sixteen bytes: the signature, then the length and type of the IHDR chunk. Width and height follow as two four-byte numbers at offsets 16 and 20, and each must have some non-zero byte. The closing is the twelve-byte IEND chunk, whose checksum is constant because the chunk carries no data. A file consisting of just the opening and the closing fails too, since the zero length field of IEND then sits where the width belongs.

JPEG needs one extra guard. The opening is FF D8 FF and the closing is FF D9, so the four bytes FF D8 FF D9 would satisfy both, with the middle FF counted twice. I therefore require the data to be longer than the opening and closing together, which means more than five bytes. I leave the JPEG dimensions alone, because they sit in a frame header at a varying position and finding it would take a small segment parser that these tests do not justify.

The offset comparison has to be safe for short data. For a file smaller than the closing sequence, the offset computed from the end is negative, so the comparison helper returns false for a negative offset or for a range that runs past the end. An empty or tiny file is then simply reported as broken, instead of surfacing as an index exception that would hide which file was at fault.

On reporting, I prefer collecting the broken files over asserting inside a loop. These tests already finish by passing a list of leftovers to Assert.Empty, and a list of broken images reads the same way: several bad frames out of 654 show up as a group, which tells a systematic fault from a single bad write. The two small collecting methods differ only in the format they test. The PNG one takes a params array so that the motion loop can pass a single path.

The existing checks all stay, and in the same order. In the walk and diagnostic tests the file list goes into a local, so the count and the content check see the same set. The motion test keeps its kind message for a missing file, which also means the read never meets an absent path. In the sprite audit NotEmpty stays and is still needed, because an empty list of textures would pass the content check without looking at anything. The opening comment describes what each test checks, so it gains a sentence on images.

What remains to be confirmed is that the player's encoders end their output exactly at the closing bytes. Standard encoders do, and I expect these to, but an encoder that pads the file would make every image count as broken, so the four tests have to be run once against a real child process. Reading the files in full costs little next to starting the player. The sharpened cases themselves pin the behaviour, so I see no need for separate tests of the byte helpers.

@@ -2,6 +2,7 @@
  * Runs the player's animation capture routes, one route per test, each in its own child process
  * and data folder. Each test checks the exit code, the route's verdict line and selected progress
  * lines in the test log, and the reports or images the route writes under the captures folder.
+ * Images that a test looks at must also be whole files of their format, whatever they show.
  * Tolerated failures are then filtered out with OtherFailures, whose patterns must absorb every
  * remaining FAIL line for Assert.Empty to hold.
  */
@@ -18,6 +19,62 @@
     /// </summary>
     public class RoutesAnimationTests
     {
+        // The PNG signature, then the length and type of the IHDR chunk that must come first.
+        private static readonly byte[] PngHead =
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+        };
+
+        // The IEND chunk is empty, so its length, type and checksum are the same in every PNG.
+        private static readonly byte[] PngTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+        };
+
+        // The start-of-image marker with the first byte of the next marker, and the end-of-image marker.
+        private static readonly byte[] JpegHead = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] JpegTail = { 0xFF, 0xD9 };
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            // The offset is negative when data is shorter than the tail it is searched for.
+            return offset >= 0 && offset + expected.Length <= data.Length
+                && data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
+        private static bool IsWholePng(byte[] data)
+        {
+            // Width and height are the two four-byte numbers right after the head; neither may be 0.
+            return HasBytesAt(data, 0, PngHead)
+                && HasBytesAt(data, data.Length - PngTail.Length, PngTail)
+                && data.Skip(16).Take(4).Any(b => b != 0)
+                && data.Skip(20).Take(4).Any(b => b != 0);
+        }
+
+        private static bool IsWholeJpeg(byte[] data)
+        {
+            // The length check keeps the head and the tail from sharing a byte.
+            return data.Length > JpegHead.Length + JpegTail.Length
+                && HasBytesAt(data, 0, JpegHead)
+                && HasBytesAt(data, data.Length - JpegTail.Length, JpegTail);
+        }
+
+        // Both return the name and size of each broken file, for Assert.Empty to print.
+        private static string[] BrokenPngs(params string[] paths)
+        {
+            return paths.Where(p => !IsWholePng(File.ReadAllBytes(p))).Select(p => Describe(p)).ToArray();
+        }
+
+        private static string[] BrokenJpegs(string[] paths)
+        {
+            return paths.Where(p => !IsWholeJpeg(File.ReadAllBytes(p))).Select(p => Describe(p)).ToArray();
+        }
+
+        private static string Describe(string path)
+        {
+            return Path.GetFileName(path) + " (" + new FileInfo(path).Length + " bytes)";
+        }
+
         [Fact]
         public void AnimationMotionTest()
         {
@@ -31,7 +88,9 @@
             foreach (string kind in new[] { "seltavik", "angela", "lyra", "paladin", "codebreaker" })
             {
                 Assert.Contains("MOTION_ACTOR " + kind + " ", run.TestLog);
-                Assert.True(File.Exists(Path.Combine(run.OutDir, "motion_" + kind + "_sample.png")), kind);
+                string sample = Path.Combine(run.OutDir, "motion_" + kind + "_sample.png");
+                Assert.True(File.Exists(sample), kind);
+                Assert.Empty(BrokenPngs(sample));
             }
             Assert.True(File.Exists(Path.Combine(run.OutDir, "motion_clip_catalog.json")));
             // Absent atlases leave clips empty, so UpdateAnimation keeps its pose and decays nothing.
@@ -52,7 +111,10 @@
             Assert.Contains("WALK seltavik frames 654 ", run.TestLog);
             Assert.Contains("WALK_CAPTURE_BODY030_CLOSED", run.TestLog);
             Assert.Equal(654, File.ReadAllLines(Path.Combine(run.OutDir, "walk_log.txt")).Length);
-            Assert.Equal(654, Directory.GetFiles(Path.Combine(run.OutDir, "seltavik"), "*.jpg").Length);
+            string[] frames = Directory.GetFiles(Path.Combine(run.OutDir, "seltavik"), "*.jpg");
+            Assert.Equal(654, frames.Length);
+            // A frame may be blank here, but it must be a complete JPEG.
+            Assert.Empty(BrokenJpegs(frames));
             // The walk clips are absent art.
             Assert.Empty(run.OtherFailures("walk capture contains a rendered scene", "sampled walking contact"));
         }
@@ -69,7 +131,9 @@
             // The frames file holds one record per line, 180 in all, matched by 180 JPEG frames in
             // the release-boundary folder.
             Assert.Equal(180, File.ReadAllLines(Path.Combine(run.OutDir, "animation_frames.jsonl")).Length);
-            Assert.Equal(180, Directory.GetFiles(Path.Combine(run.OutDir, "seltavik", "standing_release_boundaries"), "frame_*.jpg").Length);
+            string[] frames = Directory.GetFiles(Path.Combine(run.OutDir, "seltavik", "standing_release_boundaries"), "frame_*.jpg");
+            Assert.Equal(180, frames.Length);
+            Assert.Empty(BrokenJpegs(frames));
             // The trailing $ limits the tolerated failure to the standing release-boundary
             // variant.
             Assert.Empty(run.OtherFailures("animation diagnostic renders scene: seltavik/standing_release_boundaries$"));
@@ -86,7 +150,10 @@
             Assert.True(File.Exists(Path.Combine(run.OutDir, "sprites.json")));
             Assert.True(File.Exists(Path.Combine(run.OutDir, "textures.json")));
             // At least one extracted texture whose name begins with t must exist.
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(run.OutDir, "textures"), "t*.png"));
+            string[] textures = Directory.GetFiles(Path.Combine(run.OutDir, "textures"), "t*.png");
+            Assert.NotEmpty(textures);
+            // Every one of them must be a complete PNG with a width and a height.
+            Assert.Empty(BrokenPngs(textures));
             // The bleed sets build their clips from atlases that are absent.
             Assert.Empty(run.OtherFailures("^FAIL: bleed_(gamer|enforcer|trooper) \\w+_[NSEW]+ has frames$"));
         }
